The mesh direction sorter gives no feedback when it cannot do its job. If some faces are not joined to face 0 through shared edges, they silently keep their old corner order, and the user gets a partly sorted mesh with no hint of why. A mesh without faces, a null or invalid input, and a face whose turned corner order the mesh refuses all pass without comment too. The component should report these cases on its own message balloon, so users can tell a fully sorted result from a partial one.

The component welds the input, copies its vertices and faces into meshRhSorted, and walks outward from face 0. The flags array marks faces the walk has reached and flags2 marks faces whose neighbours have been visited. Each newly reached neighbour is compared with the current face corner by corner, and when exactly one index matches at the same position, SetFace turns its corner order by one place. The result is written with DA.SetData once the walk ends, and nothing else is ever reported to the user.

That silence is the weakness. The comment on the loop already admits that faces not connected to face 0 are never reached and keep their corner order. Those faces come out unchanged, and the output looks exactly like a fully sorted mesh. Someone who feeds in two separate patches, or a patch whose parts touch only at a vertex, has no way to tell that half of it was never looked at. This is the most likely cause of confusing results, so it is the main thing to report.

Counting the unreached faces is simple once the walk ends: every index whose flags entry is still false was never reached. The loop's own logic makes this count exact. Each pass expands one distinct face, so the jj cap of one pass per face never cuts off part of the component connected to face 0, and ii only ends the loop early when every face is reached. The faces still unflagged are therefore exactly those with no chain of shared edges back to face 0. I put the count and the total into a warning, so the user sees, for example, "1 of 2 faces".

While doing this I also tidy the idle passes. Today, when no face is reached but unexpanded, currentFace falls back to 0. That adds nothing, because face 0 was expanded on the first pass, but the loop keeps turning until jj runs out. Starting currentFace at -1 and breaking when nothing is found ends the walk at the point where it really has nothing more to do. That point is also the honest point to report unreached faces. The output is unchanged by this, since the default-0 passes never flagged or turned anything. The comment on that loop and the comment on the jj cap both describe the old fallback, so they need rewording.

A second silent failure is the SetFace call. It returns a bool, and today the result is discarded. If the mesh refuses the new corner order, probably only when the face refers to vertices that are out of range in a broken input, the face keeps its old order and is still flagged as reached, so it is never retried. I keep that flow and count the refusals in failedFaces. A non-zero count becomes its own warning after the walk. I do not abort, because the rest of the sort is still useful.

At the input, two cases deserve a clear message. A null mesh would currently fail on UnifyNormals with a bare null reference. It should stop with an error that says there is nothing to sort. An invalid mesh is less clear cut. Rejecting it would change results for callers who pass slightly broken meshes that still sort fine, so it gets a warning and the walk carries on. A mesh with no faces is already returned as it is through the guard on flags.Length. An else branch on that guard adds a warning, and the output stays the same. Its comment changes to mention the warning.

I considered failing hard, with an error and no output, when faces are unreached. But a mesh made of separate pieces is legitimate input, and the sorted main piece is still useful downstream. A warning keeps the data flowing and still makes the balloon orange. The same reasoning applies to refused faces.

Take two quads (0,1,2,3) and (4,5,6,7) that share no vertices. Today face 0 is flagged. On the first pass it is expanded, but AdjacentFaces(0) is empty. On the second pass no candidate exists, currentFace defaults to 0, and nothing happens. Then jj reaches 2 and the loop ends. The output is both faces untouched, with no message. With the new lines, the second pass finds currentFace still at -1 and breaks. One face remains unflagged, so the warning reads "1 of 2 faces are not connected to face 0 through shared edges and keep their original corner order." The returned mesh is identical.

For two triangles sharing a diagonal, as in the existing tests, face 1 is reached on the first pass, ii becomes 2 and the loop ends. The unreached count is zero, no SetFace call fails, and no message appears. The face read back at index 1 is the same as before, so those tests keep passing.

A test should pin down the disconnected case: two separate quads should yield exactly one warning naming 1 of 2 faces, with both faces' corner order unchanged. It should also check that a connected strip yields no warnings, and that a mesh with no faces yields the no-faces warning while still producing an output mesh.

@@ -40,6 +40,15 @@
             {
                 return;
             }
+            if (meshRh == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The input mesh is null, so there is nothing to sort.");
+                return;
+            }
+            if (!meshRh.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input mesh is not valid; face directions may not be sorted reliably.");
+            }
             // Merging identical vertices and welding with an angle of π lets faces that touched
             // only through duplicate vertices share indices, so AdjacentFaces can see them as
             // neighbours.
@@ -59,21 +68,27 @@
 
             meshRhSorted.Faces.AddFaces(meshRh.Faces);
             // The walk starts from face 0, and that face's orientation becomes the reference; a mesh
-            // with no faces is returned as it is.
+            // with no faces is returned as it is, with a warning.
             if (flags.Length > 0)
             {
                 flags[0] = true;
             }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The mesh has no faces; it is returned as it is.");
+            }
 
             // ii counts reached faces, with face 0 already counted, and ends the walk once every
-            // face is reached. jj caps the walk at one pass per face, so faces not connected to
-            // face 0 are never reached and keep their corner order.
+            // face is reached. jj caps the walk at one pass per face. The walk also stops when no
+            // reached face is left to expand; faces not connected to face 0 are then never reached,
+            // keep their corner order and are reported after the walk.
+            // failedFaces counts neighbours whose turned corner order the mesh refused.
+            int failedFaces = 0;
             for (int ii = 1, jj = 0; ii < meshRh.Faces.Count && jj < meshRh.Faces.Count; jj++)
             {
                 // The lowest-index face that is reached but not yet expanded is picked. If none
-                // remains, the default 0 is used, which adds nothing because all of its neighbours
-                // are already reached.
-                int currentFace = 0;
+                // remains, every face connected to face 0 has been expanded and the walk ends.
+                int currentFace = -1;
                 for (int it = 0; it < meshRh.Faces.Count; it++)
                 {
                     if (flags[it])
@@ -84,6 +99,10 @@
                             break;
                         }
                     }
+                }
+                if (currentFace < 0)
+                {
+                    break;
                 }
                 for (int i = 0; i < meshRh.Faces.AdjacentFaces(currentFace).Length; i++)
                 {
@@ -114,10 +133,14 @@
 
                         // When exactly one corner matches, the neighbour is turned by one
                         // position. It is rebuilt from meshRh's unrotated face; a triangle turns
-                        // as (B, C, A, A), so it stays a triangle.
+                        // as (B, C, A, A), so it stays a triangle. If the mesh refuses the new
+                        // corner order, the face keeps its old one and is counted in failedFaces.
                         if (nmatch == 1)
                         {
-                            meshRhSorted.Faces.SetFace(getFace, meshRh.Faces[getFace].B, meshRh.Faces[getFace].C, meshRh.Faces[getFace].IsTriangle ? meshRh.Faces[getFace].A : meshRh.Faces[getFace].D, meshRh.Faces[getFace].A);
+                            if (!meshRhSorted.Faces.SetFace(getFace, meshRh.Faces[getFace].B, meshRh.Faces[getFace].C, meshRh.Faces[getFace].IsTriangle ? meshRh.Faces[getFace].A : meshRh.Faces[getFace].D, meshRh.Faces[getFace].A))
+                            {
+                                failedFaces++;
+                            }
                         }
                         // The neighbour is marked as reached whether or not it was turned. Each
                         // face is therefore checked only once, against the first expanded face
@@ -128,6 +151,23 @@
                 }
                 flags2[currentFace] = true;
             }
+            // Faces the walk never reached keep their corner order; the user is told how many.
+            int unreached = 0;
+            for (int it = 0; it < flags.Length; it++)
+            {
+                if (!flags[it])
+                {
+                    unreached++;
+                }
+            }
+            if (unreached > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} of {1} faces are not connected to face 0 through shared edges and keep their original corner order.", unreached, flags.Length));
+            }
+            if (failedFaces > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} faces could not be turned and keep their original corner order.", failedFaces));
+            }
             DA.SetData(0, meshRhSorted);
         }
     }
